Filling a PVP card tile repeats work that the tile has already done. Each time a tile is given a card it looks the card's resource up again, even when it already holds that same card, and it asks for the card's stats twice. Every spell card also writes its id to the console. Tiles are kept in lists, so the cost multiplies with each refresh. Refilling a tile with the card it already holds should need no new lookup, and the spell id message should go. Mana cost, icon and level must still follow the current data on every fill.

Initialize is the path that counts here, because it runs once per tile for every refresh. The PVP detail screen keeps a list of these tiles named Teammates, so showing a player probably fills several in a row, and showing the same player again probably hands the same cards to the same tiles. How often that happens still has to be checked, but the method does its full work every time regardless of what the tile already holds.

That work has three avoidable parts. GetCharacterResource or GetSpellResource is called on every fill, although its only argument is the CardID. The local that receives the result is then thrown away, so the next fill starts from nothing. GetStats is called twice in each branch, once for the mana cost and once for the icon. The spell branch also calls Debug.Log with the CardID. Unity normally formats such a message and captures a stack trace for it, which is a lot to pay for each tile in a list, and the bare id with no label looks like a leftover from debugging.

Take a tile filled twice with spell card A. Today that gives two calls to GetSpellResource, four to GetStats and two console messages. With the resource kept on the tile it gives one call to GetSpellResource, two to GetStats and no messages. A character card filled twice goes from two lookups and four GetStats calls to one lookup and two GetStats calls. The first fill with any card still pays for its lookup, as it must.

The tempting shortcut is to return early when the incoming card matches the stored one. I don't want that. The character icon comes from GetIcon with the card level, and the level text comes from the same CardLevel, so a card that has levelled up would keep its old picture and number. If the same CardData object is passed again after its level changed, comparing levels would not even help, because both sides would be the one object. So I keep only the resource and read the mana cost, icon and level afresh on each fill. If character A goes from level 3 to level 4, the second fill skips the lookup but still calls GetIcon with 4 and writes the new level text.

A cache shared by all tiles would save more lookups when several tiles show the same card, but it would need rules for when to let go of entries, and Resources may well keep its own store already. One reference per tile, replaced when the card changes, is enough. It should hold little extra in memory, since the tile's image already points at a sprite obtained through that resource.

Deciding that a card is the same needs both CardType and CardID, since characters and spells are looked up separately and I can't assume their ids never overlap. This relies on a CardData object keeping its id and type for its lifetime, which is probably so but should be confirmed. It also relies on a lookup for one id giving the same resource each time.

Failure needs care. The present code stores the new CardData before the lookup, so the detail button uses the new card even if the lookup throws, and I keep that order. But then a later fill with that card would count as the same card, and a leftover resource from the previous one could be shown. Clearing both kept resources before storing the new card prevents this. Because the lookup runs whenever the kept resource is null, a lookup that failed or returned null is tried again on the next fill, as happens today.

A test should fill one tile with character A twice and expect one lookup, then raise the level and expect the new icon and text. It should also go from character A to spell B and back to A, expecting a lookup at each switch and the right values each time. One more case should make a lookup fail after another card was shown, and check that the next fill tries again. A null card must still leave everything as it was, including the kept resource.

@@ -1,7 +1,8 @@
 /*
  * Fills one card tile with mana cost, icon and level taken from a CardData, and opens the card
  * detail screen when its button is pressed. Initialize has to run before the button is used,
- * because OpenDetail passes along the stored CardData.
+ * because OpenDetail passes along the stored CardData. A tile that is filled again with the same
+ * card reuses the resource it already found, so refreshing a list does not repeat the lookups.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class PVPCardUIItem : BaseClass
     {
         private CardData CardData;
+
+        // The resource behind the stored card. At most one of the two is set, depending on the
+        // card type.
+        private BasicBehaviour ShownCharacter;
+        private SpellBehavior ShownSpell;
 
         [Header("UI")]
         public Text ManaUsage;
@@ -29,21 +35,41 @@
             // A null card leaves the tile's texts and image as they were.
             if (_data != null)
             {
+                bool _sameCard = this.CardData != null
+                    && this.CardData.CardType == _data.CardType
+                    && this.CardData.CardID == _data.CardID;
+                if (!_sameCard)
+                {
+                    // Cleared before the lookup, so that a failed lookup cannot leave the
+                    // previous card's resource behind for the new card.
+                    ShownCharacter = null;
+                    ShownSpell = null;
+                }
                 this.CardData = _data;
+
+                // Only the resource is kept. Mana cost, icon and level are read on every fill,
+                // because the level of a card can change while its id stays the same.
                 if (_data.CardType == CardType.Character)
                 {
-                    BasicBehaviour _charResource = Resources.GetCharacterResource(_data.CardID);
-                    ManaUsage.text = _charResource.GetStats().getManaUsage(true).ToString();
+                    if (ShownCharacter == null)
+                    {
+                        ShownCharacter = Resources.GetCharacterResource(_data.CardID);
+                    }
+                    var _charStats = ShownCharacter.GetStats();
+                    ManaUsage.text = _charStats.getManaUsage(true).ToString();
                     // A character's icon is chosen by the card level, converted to int. Spell
                     // cards use one icon whatever their level.
-                    CharacterBase.sprite = _charResource.GetStats().GetIcon((int)_data.CardLevel.DisplayLong);
+                    CharacterBase.sprite = _charStats.GetIcon((int)_data.CardLevel.DisplayLong);
                 }
                 else
                 {
-                    Debug.Log(_data.CardID);
-                    SpellBehavior _spellResource = Resources.GetSpellResource(_data.CardID);
-                    ManaUsage.text = _spellResource.GetStats().getManaUsage(true).ToString();
-                    CharacterBase.sprite = _spellResource.GetStats().Icon;
+                    if (ShownSpell == null)
+                    {
+                        ShownSpell = Resources.GetSpellResource(_data.CardID);
+                    }
+                    var _spellStats = ShownSpell.GetStats();
+                    ManaUsage.text = _spellStats.getManaUsage(true).ToString();
+                    CharacterBase.sprite = _spellStats.Icon;
                 }
                 Level.text = _data.CardLevel.Display;
             }
